The file helpers in the AES service can only handle UTF-8 text. They read the source as a string, encrypt that, and write Base64. Any file that is not valid UTF-8 text, such as an image, an archive or a byte-order-marked export, is silently altered before it is encrypted, so decrypting it never gives the original back. There is also no way to encrypt raw bytes without going through a string. We need byte-for-byte encryption and decryption of arbitrary data and whole files, including large ones. The existing text methods and their output must stay exactly as they are.

Today every path through this class starts from a string. `AesEnprypt` turns text into UTF-8 bytes, encrypts them and returns Base64, and `AesDecrypt` reverses that. `AesEnpryptFile` reads the source with `File.ReadAllText(sourceFile, Encoding.UTF8)`, passes the string to `AesEnprypt` and writes the Base64 as ASCII. `AesDecryptFile` reads the Base64, decrypts it and writes the result through `new UTF8Encoding(false)`. This round trip is lossless only when the file really is UTF-8 text without a byte-order mark.

Here is the concrete failure. Take a file holding the single byte 0xFF. `ReadAllText` decodes that invalid byte as the replacement character U+FFFD. `Encoding.UTF8.GetBytes` then turns it into EF BF BD, and three bytes are encrypted. After `AesDecryptFile`, the output file contains EF BF BD, not FF. A text file that starts with the UTF-8 mark EF BB BF loses those three bytes, because `ReadAllText` strips them and the decrypt side writes without a preamble. Any real binary payload is mangled the same way, and nothing reports it. The whole file is also held in memory twice, once as a string and once as Base64, which is unkind for large files.

I do not want to change what the existing file methods write. The management server and saved data probably depend on the Base64 text format, and the callers in the SAC project and its tests round-trip JSON through `AesEnprypt`, `AesDecrypt` and the two file methods. So this is an addition rather than a reinterpretation. I will add a raw byte pair, `AesEnpryptBytes` and `AesDecryptBytes`, and a binary file pair, `AesEnpryptBinaryFile` and `AesDecryptBinaryFile`. They use the same key, IV, CBC mode and PKCS7 padding. They involve no text encoding and no Base64, so their output is the bare ciphertext.

The second thing the code itself points to is duplication. The four-line setup of `Key`, `IV`, `Mode` and `Padding` is repeated in four of the existing methods. Adding four more copies would make it easy for one method to drift from the rest, and the class's whole promise is that one method's ciphertext is readable by its partner. So I introduce a private `CreateAes()` that returns a configured `Aes`. I also add a private `Transform(byte[] data, bool encrypt)` that does the single `TransformFinalBlock` call. The text methods, the byte methods and the Test pair all use `CreateAes`, directly or through `Transform`. For the Test pair I only swap the setup. They keep UTF-16 encoding and the `Replace(' ', '+')`. I also leave their inner `MD5` using block in place, so their behaviour is identical.

There is one trap in routing `AesDecrypt` through the new code. If `AesDecrypt` called the public `AesDecryptBytes`, any null guard there could change what `AesDecrypt` does for input that is non-empty but decodes to an empty array, such as a string of spaces. That input could return null instead of behaving as it does today. To avoid that, the text methods call the unguarded `Transform` directly. The public byte methods add only a null check, returning null for null as the text methods do. An empty byte array is passed straight to the transform.

`AesEnprypt` keeps its early `return null` for null or empty text. It still encodes with UTF-8 and still returns `Convert.ToBase64String`. So "hello" still becomes 5 bytes, padded to one 16-byte block, giving 24 Base64 characters exactly as before. `AesDecrypt` still calls `Convert.FromBase64String` before decrypting and still decodes with `Encoding.UTF8.GetString`. Invalid Base64 and padding failures still propagate uncaught, so its comment stays true. The comment now sits above plain statements instead of a using block. I also drop the local `plainText` variable and return the decoded string directly.

For the binary files I stream instead of reading everything. Encryption opens the source with `File.OpenRead` and the target with `File.Create`. It wraps the target in a `CryptoStream` in write mode and copies across with `Stream.CopyTo`. Disposing the `CryptoStream` writes the final padded block. Decryption wraps the source in a read-mode `CryptoStream` and copies it to the target. Memory use no longer depends on the file size, which the text helpers cannot offer because Base64 and string decoding need the whole content.

For the 0xFF example, the new encrypt produces a 16-byte file: one data byte plus fifteen padding bytes in a single block. The new decrypt writes back exactly FF. A five-byte file likewise becomes 16 bytes of ciphertext, not the 24-character Base64 file the text helper would produce. The two formats are deliberately not interchangeable. Feeding a Base64 file to `AesDecryptBinaryFile`, or a binary ciphertext to `AesDecryptFile`, fails, and I state that in the doc comments.

There are edge cases in the guards. I copy the existing file methods' conventions: null or empty paths return silently, and a missing source file returns silently with nothing written. That way the four file methods behave alike for callers. An existing target is overwritten by `File.Create`, matching `File.WriteAllText`. One difference I document: an empty source file encrypts to a single 16-byte padding block. The text helper, by contrast, ends up writing an empty file because `AesEnprypt` returns null for empty text.

Decryption failure needs care. With a wrong key, a damaged file, or a length that is not a multiple of the 16-byte block, the decryptor throws a `CryptographicException`, typically only at the end when the padding is checked. By then part of the output has already been streamed to the target. Leaving a half-written "plaintext" file behind would be misleading. So I wrap the streaming in a try block, catch `CryptographicException`, delete the target after the using blocks have closed it, and rethrow. The caller still sees the same exception type that `AesDecrypt` lets through, and no partial file remains. I catch only that exception type, so I/O errors pass through untouched.

Passing the same path as both source and target would truncate the input while it is being read if it were allowed. The source is opened with read sharing only, and the target is opened for writing immediately afterwards, so I expect that open to fail with an I/O exception rather than corrupt the file. I do not add extra handling for it.

I also update the class header comment so it lists the byte and binary-file pair alongside the text methods. It states that their output is raw ciphertext, that no text encoding is involved, and that they share the same key and IV. The comment on the existing Test pair stays accurate.

A test should check several things. First, `AesEnprypt("{\"Status\":\"true\"}")` still round-trips through `AesDecrypt`, and `AesEnprypt("")` is still null. Second, a Base64 string produced before the refactor still decrypts, which confirms the shared setup did not change parameters. Third, `AesEnpryptBytes` on new byte[] { 0xFF } returns 16 bytes, and `AesDecryptBytes` returns { 0xFF }. Fourth, a file of all 256 byte values, including a leading EF BB BF, comes back identical through the binary file pair. Fifth, the binary ciphertext length is the plaintext length rounded up to the next multiple of 16, with a whole extra block when the length is already a multiple. Finally, decrypting a tampered or truncated binary file throws `CryptographicException` and leaves no target file behind.

@@ -2,8 +2,11 @@
  * Encrypts and decrypts text with AES in CBC mode and PKCS7 padding, using one key and IV parsed
  * once from the hex strings when the class loads, so ciphertext made here is read back by the
  * matching decrypt method here. AesEnprypt and AesDecrypt turn UTF-8 text into Base64 ciphertext
- * and back, and the file methods wrap them to convert whole files. The Test pair does the same
- * with UTF-16 bytes, so its output does not match the first pair's.
+ * and back, and the file methods wrap them to convert whole text files. AesEnpryptBytes and
+ * AesDecryptBytes work on raw bytes, and the binary file methods stream any file byte for byte;
+ * their output is bare ciphertext with no Base64, so it is not interchangeable with the text
+ * methods' output. The Test pair does the same with UTF-16 bytes, so its output does not match
+ * the first pair's.
  */
 using System;
 using System.Linq;
@@ -32,6 +35,33 @@
         static byte[] ivbytes = ivhex.Split('-').Select(x => byte.Parse(x, System.Globalization.NumberStyles.HexNumber)).ToArray();
 
         /// <summary>
+        /// Every method here uses this one setup, so ciphertext from any encrypt method is read
+        /// back by its matching decrypt method.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes a = Aes.Create();
+            a.Key = keybytes;
+            a.IV = ivbytes;
+            a.Mode = CipherMode.CBC;
+            a.Padding = PaddingMode.PKCS7;
+            return a;
+        }
+
+        /// <summary>
+        /// One whole-buffer AES pass with no input checks; callers decide how null and empty
+        /// input are treated.
+        /// </summary>
+        private static byte[] Transform(byte[] data, bool encrypt)
+        {
+            using (Aes a = CreateAes())
+            {
+                ICryptoTransform t = encrypt ? a.CreateEncryptor() : a.CreateDecryptor();
+                return t.TransformFinalBlock(data, 0, data.Length);
+            }
+        }
+
+        /// <summary>
         /// AES加密
         /// </summary>
         public static string AesEnprypt(string plainText)
@@ -41,20 +71,11 @@
             if (string.IsNullOrEmpty(plainText))
                 return null;
 
-            byte[] encrypted;
-            using (Aes a = Aes.Create())
-            {
-                a.Key = keybytes;
-                a.IV = ivbytes;
-                a.Mode = CipherMode.CBC;
-                a.Padding = PaddingMode.PKCS7;
-
-                // 2. 取得待加密的字串
-                byte[] plainData = Encoding.UTF8.GetBytes(plainText);
-
-                // 3. 進行AES加密
-                encrypted = a.CreateEncryptor().TransformFinalBlock(plainData, 0, plainData.Length);
-            }
+            // 2. 取得待加密的字串
+            byte[] plainData = Encoding.UTF8.GetBytes(plainText);
+
+            // 3. 進行AES加密
+            byte[] encrypted = Transform(plainData, true);
 
             // Base64 keeps the result to ASCII characters; for example, 5 UTF-8 bytes pad to one
             // 16-byte block, which becomes 24 Base64 characters.
@@ -66,28 +87,43 @@
             if (string.IsNullOrEmpty(inputText))
                 return null;
 
-            string plainText;
             // Invalid Base64 makes FromBase64String throw, and a wrong key or damaged ciphertext
             // usually makes the decryptor throw on padding; nothing here catches either, so the
             // exception reaches the caller.
-            using (Aes a = Aes.Create())
-            {
-                a.Key = keybytes;
-                a.IV = ivbytes;
-                a.Mode = CipherMode.CBC;
-                a.Padding = PaddingMode.PKCS7;
-
-                // 2. 取得待解密的字串
-                byte[] encryptedBytes = Convert.FromBase64String(inputText);
-
-                // 3. 進行AES解密
-                byte[] plainData = a.CreateDecryptor().TransformFinalBlock(encryptedBytes, 0, encryptedBytes.Length);
-
-                // 4. 將解密後的字串作轉換
-                plainText = Encoding.UTF8.GetString(plainData);
-            }
-
-            return plainText;
+
+            // 2. 取得待解密的字串
+            byte[] encryptedBytes = Convert.FromBase64String(inputText);
+
+            // 3. 進行AES解密
+            byte[] plainData = Transform(encryptedBytes, false);
+
+            // 4. 將解密後的字串作轉換
+            return Encoding.UTF8.GetString(plainData);
+        }
+
+        /// <summary>
+        /// AES加密 of raw bytes: no text encoding and no Base64, so any data comes back byte for
+        /// byte from AesDecryptBytes. Null returns null; an empty array still yields one 16-byte
+        /// padding block.
+        /// </summary>
+        public static byte[] AesEnpryptBytes(byte[] plainData)
+        {
+            if (plainData == null)
+                return null;
+
+            return Transform(plainData, true);
+        }
+
+        /// <summary>
+        /// Reverses AesEnpryptBytes. Null returns null; a wrong key or damaged data usually makes
+        /// the decryptor throw on padding, as in AesDecrypt.
+        /// </summary>
+        public static byte[] AesDecryptBytes(byte[] encryptedData)
+        {
+            if (encryptedData == null)
+                return null;
+
+            return Transform(encryptedData, false);
         }
 
         /// <summary>
@@ -132,6 +168,67 @@
         }
 
         /// <summary>
+        /// 加密二進位文件: streams any file byte for byte, so binary content and byte-order marks
+        /// survive and the file is never held in memory whole. The target holds raw ciphertext,
+        /// not Base64, and is read only by AesDecryptBinaryFile. An empty source still gives one
+        /// 16-byte padding block.
+        /// </summary>
+        /// <param name="sourceFile"></param>
+        /// <param name="encryptFile"></param>
+        public static void AesEnpryptBinaryFile(string sourceFile, string encryptFile)
+        {
+            if (string.IsNullOrEmpty(sourceFile) || string.IsNullOrEmpty(encryptFile))
+                return;
+
+            // A missing source file returns silently, as in AesEnpryptFile.
+            if (!File.Exists(sourceFile))
+                return;
+
+            // Disposing the CryptoStream writes the final padded block; an existing target file
+            // is overwritten.
+            using (Aes a = CreateAes())
+            using (FileStream input = File.OpenRead(sourceFile))
+            using (FileStream output = File.Create(encryptFile))
+            using (CryptoStream crypto = new CryptoStream(output, a.CreateEncryptor(), CryptoStreamMode.Write))
+            {
+                input.CopyTo(crypto);
+            }
+        }
+
+        /// <summary>
+        /// 二進位文件解密: reverses AesEnpryptBinaryFile byte for byte.
+        /// </summary>
+        /// <param name="encryptFile"></param>
+        /// <param name="decryptFile"></param>
+        public static void AesDecryptBinaryFile(string encryptFile, string decryptFile)
+        {
+            if (string.IsNullOrEmpty(encryptFile) || string.IsNullOrEmpty(decryptFile))
+                return;
+
+            if (!File.Exists(encryptFile))
+                return;
+
+            // A wrong key, damaged data or a length that is not a whole number of blocks throws
+            // CryptographicException, usually only at the end; the partly written target is then
+            // deleted so no truncated plaintext is left behind, and the exception reaches the caller.
+            try
+            {
+                using (Aes a = CreateAes())
+                using (FileStream input = File.OpenRead(encryptFile))
+                using (CryptoStream crypto = new CryptoStream(input, a.CreateDecryptor(), CryptoStreamMode.Read))
+                using (FileStream output = File.Create(decryptFile))
+                {
+                    crypto.CopyTo(output);
+                }
+            }
+            catch (CryptographicException)
+            {
+                File.Delete(decryptFile);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// AES加密(.Net/C# => AES/CBC/pkcs5padding)
         /// </summary>
         public static string AesEnpryptTest(string whoscall, string plainText, string key, string iv)
@@ -144,16 +241,10 @@
             byte[] plainBytes = Encoding.Unicode.GetBytes(plainText);
 
             byte[] encrypted;
-            using (Aes a = Aes.Create())
+            using (Aes a = CreateAes())
             {
                 using (var md5 = MD5.Create())
                 {
-                    a.Key = keybytes;
-                    a.IV = ivbytes;
-
-                    a.Mode = CipherMode.CBC;
-                    a.Padding = PaddingMode.PKCS7;
-
                     // 计算加密后的字符串
                     encrypted = a.CreateEncryptor().TransformFinalBlock(plainBytes, 0, plainBytes.Length);
                 }
@@ -173,14 +264,10 @@
             byte[] cipherBytes = Convert.FromBase64String(cipherText.Replace(' ', '+'));
 
             byte[] decrypted;
-            using (Aes a = Aes.Create())
+            using (Aes a = CreateAes())
             {
                 using (var md5 = MD5.Create())
                 {
-                    a.Key = keybytes;
-                    a.IV = ivbytes;
-                    a.Mode = CipherMode.CBC;
-                    a.Padding = PaddingMode.PKCS7;
 
                     // 计算解密后的字符串
                     decrypted = a.CreateDecryptor().TransformFinalBlock(cipherBytes, 0, cipherBytes.Length);
